When a new world is set up, the background keeps whatever scroll state it had before. The texture offset left by the previous level carries over, and the first frame after loading scrolls by the camera's whole jump to its new spot. A world should start from a clean, unshifted background, with a switch to keep the old behaviour where that is wanted.

The background scrolls by moving the texture offset of the first `Parallax` material. `Update` takes the difference between `previousPosition` and the camera's current position and hands it to `Scroll`, which subtracts it, scaled by the scroll factors, from `mainTextureOffset`. Nothing ever clears that offset or resyncs `previousPosition` apart from `Update` itself. `SetWorld` only swaps the texture and toggles the first layer's visibility. The material is shared, so the offset from the last level simply stays.

There is a second effect. When a level loads, the camera is probably placed at the player's start, far from where it was on the previous frame. The next `Update` treats that teleport as movement. Take a scroll factor of 0.01 and `previousPosition` at x = 0. If the camera starts a level at x = 40, the first frame computes a difference of -40 and pushes the offset by +0.4 in one step. If the previous level already left the offset at 0.37, the new world starts from 0.77. With the reset, `SetWorld` sets the offset to (0, 0) and `previousPosition` to (40, y). The first difference is then 0 and the background starts unshifted.

`SetWorld` is the natural place for this. `LevelLoader` looks up the `ParallaxScript` and probably calls `SetWorld` on every load, so it already marks the start of a world. I also want the reset on its own: a public `ResetScroll()` lets a respawn or a camera cut use it without changing the world. The reset clears every entry in `parallaxLayers`, not only index 0. `Update` only scrolls the first today, but a stale offset on any configured material is just as wrong. A public `resetScrollOnWorldChange` flag defaults to true, so the inspector can turn it off for a scene that relies on offsets carrying over. I considered resetting in `Awake` instead, but that runs once per object lifetime and would not cover a second world being loaded on the same object.

For edge cases, `theCamera` is assigned in `Awake` from `Camera.main`. A harness that fills in `parallaxLayers` and calls `SetWorld` without a main camera would hit a null reference. So the offsets are cleared unconditionally, but `previousPosition` is only resynced when `theCamera` exists. The offset goes through `SetTextureOffset("_MainTex", ...)`, the same call `Scroll` already makes, so the effect is the same. Texture choice, layer activation and the `SURFACE` case leaving the texture null stay as they are. The reset runs after them and does not depend on the world type. No other file has to change: the existing setups that build a single `Parallax` entry keep working, since the new field has a default.

A test should set up a layer with a non-zero offset, call `SetWorld`, and check that `mainTextureOffset` is (0, 0). With the flag off, the offset should be untouched. Another test should move the camera, call `SetWorld`, run one `Update`, and check that the offset did not move.

@@ -39,6 +39,12 @@
     /// The layers, with the "GameObject" -tag, in the background.
     /// </summary>
     public GameObject[] layers;
+
+    /// <summary>
+    /// When true, SetWorld() clears the texture offsets of the parallax layers
+    /// and starts tracking the camera from its current position.
+    /// </summary>
+    public bool resetScrollOnWorldChange = true;
 
     private Transform theCamera;
     private Vector3 previousPosition;
@@ -100,5 +106,27 @@
 
         layers[0].SetActive(worldTexture != null);
         parallaxLayers[0].layer.mainTexture = worldTexture;
+
+        if (resetScrollOnWorldChange)
+        {
+            ResetScroll();
+        }
+    }
+
+    /// <summary>
+    /// Clears the texture offset of every parallax layer and syncs the tracked
+    /// camera position, so the next Update() scrolls from a clean start.
+    /// </summary>
+    public void ResetScroll()
+    {
+        for (var i = 0; i < parallaxLayers.Length; i++)
+        {
+            parallaxLayers[i].layer.SetTextureOffset("_MainTex", Vector2.zero);
+        }
+
+        if (theCamera != null)
+        {
+            previousPosition = theCamera.position;
+        }
     }
 }
